Exam groups in the flat list say how soon each exam is, but once worked out they survive midnight. An app left open overnight can show yesterday's groups, even mixed with fresh ones. Groups should always match the current day, so students are not misled.

GetGrouping keeps the result of ExamGrouping.For for each position in _groupings and only extends that list. The comment on the field ties the cache to the view order alone. A group expresses how soon an exam is, so ExamGrouping.For probably depends on today's date as well as on the exam, and that still has to be checked. If so, a cached entry goes wrong at midnight although no position has moved.

Take an exam on 12 June at position 0, first asked for late on 11 June. On the morning of 12 June the loop has nothing to do for position 0, and the group worked out the day before comes back. It is worse with three cached entries and a request for position 5: positions 3, 4 and 5 are computed against 12 June while 0 to 2 still reflect 11 June, so neighbouring rows disagree. With the day remembered, the first request on 12 June that falls inside the view empties the list, and positions 0 to 5 are all computed afresh.

I could drop the cache altogether, but the Android recycler adapter asks for groups by position, probably on every bind, and the cache is still sound within one day. A timer firing at midnight would need its own lifetime handling. Comparing the date on each request is cheap and sits where the stale value would be handed out. I read the date before computing anything: if midnight falls during the loop, the stored day is the older one, and the next request starts over.

The remembered day starts at its default value, so the first request clears an empty list, which is harmless. A position past the end still returns null before the date is considered. Rows already drawn keep their group until they are asked for again. A test should pin down that repeated calls on one day return the same group, and that all positions are recomputed after the day changes; the latter needs control over the system clock.

@@ -3,8 +3,8 @@
  * and a GroupedCollectionViewSource keyed by ExamGrouping.For, both using the filter and sort
  * chosen by Filter. ToggleFilterCommand switches Filter, which pushes the new predicate and order
  * into whichever views exist. GetGrouping fills a cache of the flat view's groups on demand,
- * emptied whenever that view or the filter changes. Sync results either reload everything or merge
- * only the changed exams.
+ * emptied whenever that view, the filter or the current day changes. Sync results either reload
+ * everything or merge only the changed exams.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,13 @@
     {
         /// <summary>
         /// Group of each flat-view position from 0 up to the highest asked for so far; it matches
-        /// only the current view order.
+        /// only the current view order and the day in _groupingsDate.
         /// </summary>
         private readonly List<ExamGrouping> _groupings = new List<ExamGrouping>();
+        /// <summary>
+        /// The local day on which the cached groups were computed.
+        /// </summary>
+        private DateTime _groupingsDate;
         private CollectionViewSource<Exam> _viewSource;
         private GroupedCollectionViewSource<DateTime, Exam> _groupedViewSource;
         private ExamFilterOption _filter = ExamFilterOption.Upcoming;
@@ -122,8 +126,18 @@
 
             if (view.Count <= position) return null;
 
+            // Groups tell how soon an exam is, so those computed on an earlier day no longer hold.
+            // The day is read before any group is computed: if midnight passes in between, the
+            // next call starts over.
+            var today = DateTime.Today;
+            if (_groupingsDate != today)
+            {
+                _groupings.Clear();
+                _groupingsDate = today;
+            }
+
             // Extends the cache from its current length up to position, so each group is computed
-            // once; a cache of 3 and position 5 adds positions 3, 4 and 5.
+            // once a day; a cache of 3 and position 5 adds positions 3, 4 and 5.
             for (var i = _groupings.Count; i <= position; i++)
             {
                 _groupings.Add(ExamGrouping.For(view.View[i]));
